Creating a component from a name and user text always puts it in the session's temporary folder. Code that only knows a folder's OID cannot choose the destination this way and needs a Folder proxy first. Let callers optionally supply the target folder's OID, after the name and user text and before the session. Existing calls must keep creating in the temporary folder, with the same logged text.

The constructor taking strName, strUserText and session asks the session for a temporary folder for ObjectServerType.Component, takes its OID and passes that number to CreateFromFolderWithNameUserText. The server call therefore needs only an integer, but the integer is fixed by the lookup and the caller has no say in it. The program also has constructors that take a Folder, which help only a caller who already holds that object. Someone with just the OID has to obtain a proxy first, probably at the cost of another server call.

I want the folder OID to be an optional input to this same creation path. A separate constructor with its own transaction and retry loop would repeat the whole body to change one number. Instead the body moves to an overload with a nullable OID, and the three-argument constructor forwards null to it. That constructor keeps its signature, so existing source and already built callers still find it, and base(session) still runs once, through the forwarded call.

The position of the new argument matters. Putting it first would match the Folder overloads, but a null literal in front of a name, a user text and a session could then mean either a Folder or a missing OID, and such a call would stop compiling. Placed after the two strings, it does not compete with a call whose third argument is a user text string. I use null rather than 0 to mean "no folder given", because I cannot be sure that 0 is never a meaningful OID; a given 0 goes to the server like any other value.

With name "R1" and text "spare", today's call sends the temporary folder's OID, and it still does afterwards, because null makes the ?? operator evaluate the lookup. If that folder's OID is 12, the server receives 12, "R1", "spare". With 345 supplied as the new argument, which no present constructor accepts in that position, the server receives 345, "R1", "spare" and GetTempFolder is not called at all. The lookup stays where it is, inside the try, so its communication failures are still retried together with the create call. How the server answers an OID that names no folder still has to be checked; I add no client-side validation for it.

The general catch logs a constructor signature before rethrowing. That text would be misleading for a call that chose its own folder, so it names the longer signature when an OID is present and keeps today's wording otherwise. Tests should pin down that the old constructor and an explicit null both use the temporary folder, that 345 and 0 arrive unchanged without a temporary folder lookup, and that an unexpected exception is still rethrown with the matching signature in the log.

@@ -106,6 +106,19 @@
         /// <param name="strUserText">UserText of component</param>
         /// <param name="session">Sets Component session</param>
         public Component(string strName, string strUserText, Session session)
+            : this(strName, strUserText, null, session)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Component instance in the folder with the specified OID
+        /// </summary>
+        /// <param name="strName">Name of component</param>
+        /// <param name="strUserText">UserText of component</param>
+        /// <param name="nFolderOid">OID of the component folder, or null to use the session's
+        /// temporary folder</param>
+        /// <param name="session">Sets Component session</param>
+        public Component(string strName, string strUserText, int? nFolderOid, Session session)
             : base(session)
         {
             using (var transaction = new TransactionScope(SessionInstance))
@@ -120,12 +133,13 @@
                             ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref rep);
                             continue;
                         }
-                        // Without a folder argument, the session supplies a temporary folder for
+                        // Without a folder OID, the session supplies a temporary folder for
                         // Component objects and its OID becomes the creation target. The lookup
                         // sits inside the try, so its communication failures are retried along
-                        // with the create call.
-                        int nFolderOid = SessionInstance.GetTempFolder(ObjectServerType.Component).OID;
-                        LoadData(GetChannel().CreateFromFolderWithNameUserText(nFolderOid, strName, strUserText));
+                        // with the create call. A given OID, 0 included, is sent unchanged and
+                        // skips the lookup.
+                        int nTargetFolderOid = nFolderOid ?? SessionInstance.GetTempFolder(ObjectServerType.Component).OID;
+                        LoadData(GetChannel().CreateFromFolderWithNameUserText(nTargetFolderOid, strName, strUserText));
                         SessionInstance.IsServiceAlive = true;
                         break;
                     }
@@ -139,7 +153,11 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.DoLog("Component(string strName,string strUserText, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, ex);
+                        // The logged signature tells whether the caller chose the folder.
+                        string strLogText = nFolderOid.HasValue
+                            ? "Component(string strName,string strUserText,int? nFolderOid, ProxyArch.Session session): Got exception!"
+                            : "Component(string strName,string strUserText, ProxyArch.Session session): Got exception!";
+                        Logger.DoLog(strLogText, Logger.LogLevel.Error, ex);
 
                         throw;
                     }
